FieldPeriod is harder to read and maintain than a simple pair of field and period should be. The cache registration, the hash and the equality test are each packed into one very long expression. The same comparer lookup and hash multiplier are spelled out repeatedly, and the text-building methods restate the builder on every call. A slip in any of these would be easy to miss. Simplify the class so each rule is stated once and reads at a glance. Cache keys, registration, hash values, equality results and formatted text must all stay exactly as they are.

FieldPeriod does three small jobs in the code I am looking at: it registers itself under a key when it is constructed, it compares and hashes by value, and it prints itself. None of this is complicated, but the way it is written hides how simple it is. The registration statement nests a string.Format call, with two differently derived arguments, inside the indexer of a fully qualified static dictionary. The hash is one expression with nested parentheses, and the equality test is one line that runs far off the screen.

The repetition is the real maintenance risk. The multiplier -1521134295 appears twice in GetHashCode, and EqualityComparer with its Default property is written out three times there and twice more in Equals. Equality and hashing have to use the same comparer for the same member, and today that agreement holds only because someone typed matching type arguments in both places. If one of them changes, nothing on the page draws attention to the mismatch.

For the hash I want a single folding step: multiply the running value by the constant and add the default comparer's hash of the next member. A small private generic method, CombineHash, expresses that. Starting it from zero works because zero times the constant is zero, so the first step yields the bare hash of ClassType, which is what the present expression begins with. GetHashCode then reads as ClassType, Field, Period in order, as its summary already says.

A worked case confirms the arithmetic. Suppose the three members hash to 1, 2 and 3. The present expression computes 1 * -1521134295 + 2, which is -1521134293, then multiplies that by the constant and adds 3. With the folding step, the first call returns 1, the second returns -1521134293, and the third does the same final multiplication and addition. Any wrap-around happens at the same points, because the operations and their order are identical.

I considered HashCode.Combine, which would be shorter still. I reject it because it produces different numbers, and its values vary from one process to the next. Nobody should depend on a particular hash code, but this is meant to be a tidy-up with no visible effect, and keeping the existing arithmetic costs only one small method. A value tuple of the members has the same drawback for hashing, so I would still need a separate path for it.

Equals gets a matching helper, SameValue, which asks the default comparer for the member's type. Type inference picks the type from the property, so Field is still compared through the QuoteField comparer and Period through the Period comparer. I keep the reference shortcut first, then the null test, then ClassType, then the two members, one condition per row. The short-circuit order matters: a null argument must never reach other.ClassType, and a different runtime class must fail before any member is compared.

Take two pairs that share QuoteFields.PerriodicChangePercentage, one with Periods.Day5 and one with Periods.Day10. Under the present condition the references differ, the class and the field match, and the result then rests on the Period comparer, which presumably tells those two periods apart and gives false. The rearranged condition reaches the same final comparison with the same operands. Passing null gives false in both forms, and passing the instance itself gives true without looking at any member.

For the registration I move only the formatting of the key into a private method, CacheKey, and leave the dictionary store in the constructor. Hiding the whole registration behind a method would make the constructor's side effect less obvious, and that side effect is the part a reader most needs to notice. The format string, the FieldID argument and the PeriodHelper.GetGlobalName call keep their order, so the resulting key is the same.

Evaluation order deserves care here. FieldSelector builds a dictionary of FieldPeriod instances in a static initializer, so this constructor can run while that class is still being initialised. JsonElementExtensions also looks pairs up in PeriodCache by name. I therefore keep the key call inside the indexer, so PeriodCache is still read before the key is formatted, and I do not compute the key in a local beforehand. A field that is null, if QuoteField permits that, still fails on reading FieldID, and nothing is stored.

The text methods only need the chaining that StringBuilder offers, since Append returns the builder. Each value still goes to Append directly with its own static type, so the same overload is chosen; I avoid a helper that takes object for that reason. In ToString the conditional space stays a separate statement. When AppendContents returns true, the text ends with a space and a closing brace; when an override returns false, only the brace follows. AppendContents still checks the stack before it appends anything and still returns true.

Tests should pin behaviour, not the shape of the helpers. I would check that constructing a pair stores that instance under the key built from its FieldID and global period name, and that a second pair with the same key replaces it. I would also check that equal pairs hash alike, that a differing field, period or ClassType breaks equality, and that the hash matches the explicit formula. Comparing ToString output with text captured beforehand, including for a subclass whose AppendContents returns false, covers the rest.

@@ -33,31 +33,36 @@
 	public FieldPeriod(QuoteField field, Period period) {
 		this.Field = field;
 		this.Period = period;
-		// Registration happens on every public construction; the cache key is formatted from the
-		// field's FieldID and the period's global name.
-		global::Snapshots.FieldSelector.PeriodCache[string.Format(StringTable.Text56(), field.FieldID, PeriodHelper.GetGlobalName(period))] = this;
+		// Registration happens on every public construction; the newest pair with a key wins.
+		global::Snapshots.FieldSelector.PeriodCache[CacheKey(field, period)] = this;
 	}
 
+	/// <summary>
+	/// Formats the PeriodCache key from the field's FieldID and the period's global name.
+	/// </summary>
+	private static string CacheKey(QuoteField field, Period period)
+		=> string.Format(StringTable.Text56(), field.FieldID, PeriodHelper.GetGlobalName(period));
+
 	public override string ToString() {
-		StringBuilder stringBuilder = new StringBuilder();
-		stringBuilder.Append(StringTable.Text57());
-		stringBuilder.Append(StringTable.Text58());
+		StringBuilder stringBuilder = new StringBuilder()
+			.Append(StringTable.Text57())
+			.Append(StringTable.Text58());
 		// A space before the closing brace is added only when AppendContents reports it wrote
 		// something; here it always returns true, but an override may return false.
 		if (this.AppendContents(stringBuilder))
 			stringBuilder.Append(' ');
-		stringBuilder.Append('}');
-		return stringBuilder.ToString();
+		return stringBuilder.Append('}').ToString();
 	}
 
 	protected virtual bool AppendContents(StringBuilder builder) {
 		// Throws InsufficientExecutionStackException when the stack is nearly exhausted instead of
 		// overflowing during nested formatting.
 		RuntimeHelpers.EnsureSufficientExecutionStack();
-		builder.Append(StringTable.Text59());
-		builder.Append(this.Field);
-		builder.Append(StringTable.Text60());
-		builder.Append(this.Period);
+		builder
+			.Append(StringTable.Text59())
+			.Append(this.Field)
+			.Append(StringTable.Text60())
+			.Append(this.Period);
 		return true;
 	}
 
@@ -71,8 +76,17 @@
 	/// Folds ClassType, then Field, then Period in that order, matching the three parts that Equals
 	/// compares.
 	/// </summary>
-	public override int GetHashCode()
-		=> ((EqualityComparer<Type>.Default.GetHashCode(this.ClassType) * -1521134295 + EqualityComparer<QuoteField>.Default.GetHashCode(this.Field)) * -1521134295 + EqualityComparer<Period>.Default.GetHashCode(this.Period));
+	public override int GetHashCode() {
+		int hash = CombineHash(0, this.ClassType);
+		hash = CombineHash(hash, this.Field);
+		return CombineHash(hash, this.Period);
+	}
+
+	/// <summary>
+	/// Folds one more value into a running hash. A running hash of 0 yields the value's own hash.
+	/// </summary>
+	private static int CombineHash<T>(int hash, T value)
+		=> hash * -1521134295 + EqualityComparer<T>.Default.GetHashCode(value);
 
 	public override bool Equals(object? obj)
 		=> Equals(obj as FieldPeriod);
@@ -82,7 +96,18 @@
 	/// overrides ClassType.
 	/// </summary>
 	public virtual bool Equals(FieldPeriod? other)
-		=> ReferenceEquals(this, other) || (other is not null && this.ClassType == other.ClassType && EqualityComparer<QuoteField>.Default.Equals(this.Field, other.Field) && EqualityComparer<Period>.Default.Equals(this.Period, other.Period));
+		=> ReferenceEquals(this, other)
+			|| (other is not null
+				&& this.ClassType == other.ClassType
+				&& SameValue(this.Field, other.Field)
+				&& SameValue(this.Period, other.Period));
+
+	/// <summary>
+	/// Compares two member values with the same default comparer that CombineHash uses, so equality
+	/// and hashing agree.
+	/// </summary>
+	private static bool SameValue<T>(T left, T right)
+		=> EqualityComparer<T>.Default.Equals(left, right);
 
 	public virtual FieldPeriod Clone()
 		=> new FieldPeriod(this);
